The sign-in steps are spelled out by hand wherever a test needs them. The phone-number-then-get-code pair appears in two tests, the type-a-code-then-press-login pair appears three times in the sign-in test, and the phone number 13800138000 is repeated as a literal five times across typing and log expectations. Changing the login panel layout or the test number means hunting down every copy, and a missed one leaves a test typing one number while expecting another in the service log. The steps and the number should each be written once, and every check should stay exactly as strict as it is now.

Each test drives the app with raw command strings. A sign-in is always two commands: "type " + Login + "/bg/password " followed by the code, then "click " + Login + "/bg/loginBtn". The sign-in test does this three times: for the short code 123, for a well-formed wrong code, and for the real code. Asking for a code is also two commands: typing into "/bg/phoneNum" and clicking "/bg/getcodeBtn". The sign-in test and the offline test both do that. The phone number is part of the typed command, and it also appears inside the service log patterns "send_msg 13800138000 code", "login 13800138000 refused" and "login 13800138000 token".

Each test was written against the widget paths directly. The file already shows how it deals with this elsewhere: the path prefixes live in constants, and the toast wait lives in the small Toasts helper. The login steps never got the same treatment.

I take the same route the file already uses. One helper types the phone number and clicks the code button. A second helper takes a code, types it into the password field and presses login. A Phone constant holds the number. The helpers sit next to Toasts as static methods taking the App, so they match that helper's shape. I considered a single helper that signs in from start to finish. It would not work here, because the sign-in test checks the countdown text on the code button and the refused toasts between the steps. The offline test also stops after asking for a code. Two small step helpers fit every use without hiding any assertion.

Phone goes into a separate const declaration rather than the existing one, because the doc comment on that line says it lists widget paths, and the phone number is not a path. I also use the constant in the three service expectations. Those patterns are where a mismatch with the typed number would hurt, so tying them to the same value is the point.

Nothing in the checks changes. Every Expect, Toasts, WaitFor and Assert stays in its place and keeps its order. The commands the app receives are the same strings as before. For example, if the service sends 4821, the wrong-code step types "1000" just as it does now. The commands still read "type Panel/MainPage/loginPanel/bg/password 1000" and then "click Panel/MainPage/loginPanel/bg/loginBtn", now produced by SignIn(app, code == "1000" ? "1001" : "1000"). The refused expectation builds "login " + Phone + " refused", which is the same "login 13800138000 refused" pattern as today. In the offline test, AskForCode sends "type Panel/MainPage/loginPanel/bg/phoneNum 13800138000" and the code click, and then the network toast wait follows as before.

The comments still hold. The comment explaining how a surely-wrong four-digit code is picked still sits directly above the expression that picks it, now passed as the argument. The comment about only the well-formed wrong code being logged as refused still sits above that expectation.

There are a few edge cases. The short code 123 is a string argument like any other, so it is typed unchanged. The real code comes from the regex over the send_msg line and is passed straight through. Expect probably treats its argument as a pattern, and the constant contains only digits, so concatenating it changes nothing about matching.

No new test is needed, because behaviour is identical. The existing sign-in and offline tests cover both helpers on every path they take: a rejected short code, a rejected well-formed code, an accepted code, and a code request that fails without a service. If the login panel's field names change later, the helpers become the single place to fix, and the tests will show it at once.

@@ -37,39 +37,52 @@
         /// </summary>
         static void Toasts(App app, string text) => app.WaitFor(Toast, "active=true .*text=\"" + text + "\"", 10);
 
+        // The phone number typed on the login page, and the one the service logs against.
+        const string Phone = "13800138000";
+
+        // Types the phone number and asks the service for a code.
+        static void AskForCode(App app)
+        {
+            app.Send("type " + Login + "/bg/phoneNum " + Phone);
+            app.Send("click " + Login + "/bg/getcodeBtn");
+        }
+
+        // Types a code into the password field and presses the login button.
+        static void SignIn(App app, string code)
+        {
+            app.Send("type " + Login + "/bg/password " + code);
+            app.Send("click " + Login + "/bg/loginBtn");
+        }
+
         [Fact]
         public void SignInStoresTheTokenAndTheRefusedTermShowsTheLoginPage()
         {
             using (var service = new Service())
             using (var app = new App(service))
             {
-                app.Send("type " + Login + "/bg/phoneNum 13800138000");
-                app.Send("click " + Login + "/bg/getcodeBtn");
+                AskForCode(app);
                 // The service logs the code it sent, and its last four digits are the code the app
                 // expects.
-                string code = Regex.Match(service.Proc.Expect("send_msg 13800138000 code"), @"\d{4}$").Value;
+                string code = Regex.Match(service.Proc.Expect("send_msg " + Phone + " code"), @"\d{4}$").Value;
                 app.Send("wait 1.2");
                 // About a second after sending, the code button is disabled and counting down.
                 // Allowing 58 or 59 absorbs timing slack.
                 Assert.Matches("interactable=false text=\"5[89]s\"", app.Show(Login + "/bg/getcodeBtn"));
-                app.Send("type " + Login + "/bg/password 123");
-                app.Send("click " + Login + "/bg/loginBtn");
+                SignIn(app, "123");
                 Toasts(app, "验证码错误！");
                 // This waits for the toast to hide, so the next Toasts call sees a fresh
                 // activation rather than the one still showing.
                 app.WaitFor("Panel/SuccessToast", "active=false");
                 // This picks a four-digit code that is surely wrong: if the real code is 4821 it
                 // types 1000, and only if the real code is 1000 does it type 1001.
-                app.Send("type " + Login + "/bg/password " + (code == "1000" ? "1001" : "1000"));
-                app.Send("click " + Login + "/bg/loginBtn");
+                SignIn(app, code == "1000" ? "1001" : "1000");
                 // Only this well-formed wrong code is expected in the service log as a refused
                 // login.
-                service.Proc.Expect("login 13800138000 refused");
+                service.Proc.Expect("login " + Phone + " refused");
                 Toasts(app, "验证码错误！");
-                app.Send("type " + Login + "/bg/password " + code);
-                app.Send("click " + Login + "/bg/loginBtn");
+                SignIn(app, code);
                 app.Send("wait 2");
-                string token = Regex.Match(service.Proc.Expect("login 13800138000 token"), @"\w+$").Value;
+                string token = Regex.Match(service.Proc.Expect("login " + Phone + " token"), @"\w+$").Value;
                 // The service refuses the use count, so the app falls back to the login page and
                 // logs the expiry message.
                 service.Proc.Expect("add_use_count refused");
@@ -248,8 +261,7 @@
             using (var app = new App(null))
             {
                 Assert.Contains("active=false", app.Show("Panel/NetWorkToast"));
-                app.Send("type " + Login + "/bg/phoneNum 13800138000");
-                app.Send("click " + Login + "/bg/getcodeBtn");
+                AskForCode(app);
                 app.WaitFor("Panel/NetWorkToast", "active=true", 10);
                 app.Send("click Panel/NetWorkToast/sure");
                 Assert.Contains("active=false", app.Show("Panel/NetWorkToast"));
